This movement-line model only carries raw figures. Every consumer has to work out the same things again by hand: whether the line has a real expiry date rather than the DateTime.MinValue placeholder, whether TieneSalidaxFactura is set, what Cantidad times PU comes to, and how much of the line is still unsupplied. Those repeated checks are easy to get subtly wrong. We want the line to answer these questions itself. The stored values, their names and what gets mapped or sent over the wire must stay exactly as they are today.

Today the class is a plain bag of public auto-properties. The header comment says outright that nothing is computed and that Total is not derived from Cantidad and PU. The member comments warn that FechaCaducidad reads DateTime.MinValue when unset, that TieneSalidaxFactura is a long compared numerically, and that the three quantity figures have no enforced relation. Each of those warnings is really an instruction to the caller, and every place that consumes a list of these lines has to follow it. The repository builds such lists per sale, and the warehouse-delivery service works with them, so the same checks are probably repeated in several spots.

I want to put the derivations on the line itself. Derived read-only properties would be the obvious idea, but this is a response model. A get-only property would show up in any JSON the object is serialized into, and that changes a payload a client may depend on. It could also confuse whatever maps columns onto it. Plain instance methods avoid both problems: serializers and the usual column mappers ignore methods, so the shape of the object stays identical. For the same reason I leave Total as a stored, settable value that is still populated from the data source. Computing it in the getter would silently change what is returned whenever the stored amount carries discounts or rounding. Instead, CalcularTotal() gives Cantidad times PU on its own, and callers can compare the two if they care.

There are four helpers. TieneCaducidad() returns true only when FechaCaducidad differs from DateTime.MinValue, which is exactly the convention the existing comment documents. SalePorFactura() returns TieneSalidaxFactura != 0, so any non-zero value counts, matching the numeric comparison the comment already asks for. CalcularTotal() multiplies Cantidad by PU with no rounding, since decimal keeps the scale and callers can round to their own currency rule. CantidadPendiente() subtracts CantidadSurtida from Cantidad and floors the result at zero. An over-supplied line then reports nothing pending instead of a negative amount that would turn into a bogus reverse movement downstream.

Some examples. A line with Cantidad 10 and CantidadSurtida 4 gives CantidadPendiente() of 6. With CantidadSurtida 12, the raw subtraction a caller would write today yields -2, while the new method returns 0. A line with Cantidad 2.5 and PU 10.40 gives CalcularTotal() of 26.000, and Total keeps whatever the query put there. A line whose FechaCaducidad was never filled in gives TieneCaducidad() false. One with TieneSalidaxFactura of 1 or 2 gives SalePorFactura() true, and one with 0 gives false.

There are a few edge cases. FechaCaducidad could legitimately hold some other sentinel from the database, such as a 1900 date. I do not guess at that; the check follows only the MinValue convention this class already states. CantidadPendiente() does not look at CantidadSalida or CantidadDisponible, and I do not add a rule tying the three quantities together, because the comment says no relation is enforced here and I keep it that way. A negative Cantidad also floors to zero pending, which seems the safe reading for a pending figure.

The comments need to follow the change. The header's "nothing is computed" stops being true, so I rewrite it. It should still say that Total is stored as received. It should also say why the helpers are methods: so they stay out of serialized output and column mapping. The FechaCaducidad note and the quantities note each gain a sentence pointing at the relevant helper. The TieneSalidaxFactura note stays accurate as it is. No property is renamed or retyped, so the repository signature and the service's list construction compile and behave unchanged.

Tests should pin down the following. CantidadPendiente() returns the difference when CantidadSurtida is below Cantidad, zero when equal, and zero when above. TieneCaducidad() is false for default(DateTime) and true for any real date. SalePorFactura() treats every non-zero value as true. CalcularTotal() is independent of the stored Total. A serialization round trip should produce the same property set as before.

@@ -2,8 +2,10 @@
  * Represents one inventory movement line tied to a sale. It holds the movement header
  * (CveMovimiento, CveConcepto, Folio, FechaMovto), warehouse, product and unit, quantity and price
  * figures, serial, lot, expiry and section data, and keys to remissions and a return warehouse.
- * Each member is a public auto-property, and nothing is computed: Total is not derived from
- * Cantidad and PU inside the class.
+ * Each data member is a public auto-property, and Total is stored as received rather than
+ * derived from Cantidad and PU. A few read-only helper methods derive figures callers otherwise
+ * work out by hand (expiry presence, invoice-exit flag, computed amount, pending quantity);
+ * being methods, they stay out of serialized output and column mapping.
  */
 using System;
 
@@ -41,6 +43,7 @@
         public string Lote { get; set; }
         /// <summary>
         /// FechaCaducidad and Fecha are non-nullable and read DateTime.MinValue when unset.
+        /// TieneCaducidad() tells whether FechaCaducidad carries a real date.
         /// </summary>
         public DateTime FechaCaducidad { get; set; }
         public long CveSeccionAlmacen { get; set; }
@@ -48,7 +51,8 @@
         public DateTime Fecha { get; set; }
         /// <summary>
         /// CantidadSurtida, CantidadSalida and CantidadDisponible are stored independently, and no
-        /// relation between them is enforced here.
+        /// relation between them is enforced here. CantidadPendiente() derives what is left of
+        /// Cantidad after CantidadSurtida, floored at zero.
         /// </summary>
         public decimal CantidadSurtida { get; set; }
         public decimal CantidadSalida { get; set; }
@@ -60,5 +64,38 @@
         public long CveAlmacenDevolucion { get; set; }
         public long CveTipoAlmacenDevolucion { get; set; }
 
+        /// <summary>
+        /// Returns true when FechaCaducidad has been set, that is, it is not DateTime.MinValue.
+        /// </summary>
+        public bool TieneCaducidad()
+        {
+            return FechaCaducidad != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when TieneSalidaxFactura holds any non-zero value.
+        /// </summary>
+        public bool SalePorFactura()
+        {
+            return TieneSalidaxFactura != 0;
+        }
+
+        /// <summary>
+        /// Cantidad times PU, without rounding. The stored Total is left as it came.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Cantidad * PU;
+        }
+
+        /// <summary>
+        /// Quantity of the line still waiting to be supplied; never negative.
+        /// </summary>
+        public decimal CantidadPendiente()
+        {
+            decimal pendiente = Cantidad - CantidadSurtida;
+            return pendiente > 0 ? pendiente : 0;
+        }
+
     }
 }
